A Polygon feature can hold several geometries, yet its point queries only say that some part was hit or how far away the closest part is. Code that wants to highlight or measure the particular island or parcel involved has to repeat the search itself. Callers should be able to ask which geometry matched: GeometryIndexAt(point) for the first geometry containing a point, and NearestGeometryIndex(location, units, out distance) for the closest one together with its distance. Both give a position in Geometries, or -1 when there is no answer. Contains and DistanceTo must keep returning what they return today.

Both point queries on this feature walk Geometries and find the answer I am after, then drop it. Contains stops at the first geometry that holds the point, but returns only true. DistanceTo folds every geometry's distance into a running minimum with Math.Min, so the identity of the geometry that supplied the minimum is never recorded. A caller who wants the matching part must write the same loop over the public array, including its own decision about a null array.

The information exists at the moment of the search, so the natural step is to let the searches report it and have the existing queries sit on top of them. That leaves one containment loop and one distance loop in the class. A separate pair of loops beside the old ones would be a smaller disturbance, but the two versions could drift apart, and then Contains might say yes while the lookup names nothing.

I prefer an index to returning the geometry object. An index leads to the geometry in one step through Geometries, and it also tells the caller the position, which matters when something else is kept in parallel with the array. It makes "nothing found" a plain -1, and Contains becomes a simple test for an index of zero or more. The cost is that an index is only meaningful while the array stays as it was. Geometries has a public setter, so I want the property's comment to say that replacing or reordering the array makes an earlier index stale.

Take a feature with three geometries and a point that lies only in the second. Contains returns true today and nothing more. With the lookup in place GeometryIndexAt returns 1 and Contains still returns true, because 1 is not negative. For a point outside all three, the lookup gives -1 and Contains gives false. If geometries overlap, the first in array order wins, which is the same geometry at which the present loop stops.

For distance, suppose the three geometries lie 5, 2 and 2 units from the location. DistanceTo gives 2 today and must go on giving 2. NearestGeometryIndex gives index 1 with a distance of 2: the second geometry beats the first, and the third only ties, so the strict comparison keeps the earlier one. Returning the distance through an out parameter spares the caller a second pass over every geometry when both answers are needed, and it lets DistanceTo simply hand that value back.

The odd corners of DistanceTo need care. A null array gives PositiveInfinity, while an empty one gives double.MaxValue, and some caller may depend on either value, so both stay as they are, now paired with an index of -1. I also keep Math.Min for the running value and do not replace it with an assignment inside the comparison. Math.Min passes NaN through, whereas a less-than test silently ignores it, so switching would change the result if a geometry ever yielded NaN. The index is tracked beside the minimum, and the first geometry is always accepted, so a non-empty array never reports -1 even if its distances are not below the starting value.

Existing callers should notice nothing. Local data queries filter polygons with Contains, and route stops use it for yard polygons; the signature and the answers they rely on remain. Both additions are methods and carry no Serialize attribute, so they should have no bearing on the stored format, though I infer that from how the attributes are used here. The description at the top of the class also deserves a mention of the two lookups, since it already explains how the searches end.

Tests should pin down the index for a hit in a later geometry, the earliest index for overlapping geometries and for tied distances, and -1 for a miss. They should also check null and empty arrays through both the old and the new methods, including the PositiveInfinity and double.MaxValue distinction. A last useful check is that the out distance equals what DistanceTo returns for the same location and units.

@@ -1,7 +1,8 @@
 /*
  * Polygon feature holding one or more geometry polygons with a name, abbreviation, type flags, and
  * height and clearance in meters. Contains and DistanceTo check every geometry, stopping at the
- * first hit or keeping the smallest distance. WKT gives a single polygon's own text, or one
+ * first hit or keeping the smallest distance; GeometryIndexAt and NearestGeometryIndex also tell
+ * which geometry that was. WKT gives a single polygon's own text, or one
  * MULTIPOLYGON text when there are several. The obsolete Geometry and Rings properties and the
  * nested Ring class read and write only the first geometry. Serialize attributes limit some
  * members to ranges of format versions.
@@ -100,6 +101,10 @@
             get { return (Flag) Flags; }
         }
 
+        /// <summary>
+        /// GeometryIndexAt and NearestGeometryIndex give positions in this array, so replacing or
+        /// reordering it makes an index obtained earlier stale.
+        /// </summary>
         [Internal.Serialize(StartAtVersion = "3.8.0.0")]
         public Geometry.Polygon[] Geometries { get; set; }
 
@@ -150,15 +155,24 @@
 
         public bool Contains(LatLon point)
         {
+            return GeometryIndexAt(point) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index in Geometries of the first geometry that contains the point, or -1 when
+        /// none does.
+        /// </summary>
+        public int GeometryIndexAt(LatLon point)
+        {
             // A null Geometries array, like an empty one, contains no point.
             if (Geometries == null)
-                return false;
-            foreach (var geometry in Geometries)
-            {
-                if (geometry.Contains(point))
-                    return true;
-            }
-            return false;
+                return -1;
+            for (int i = 0; i < Geometries.Length; i++)
+            {
+                if (Geometries[i].Contains(point))
+                    return i;
+            }
+            return -1;
         }
 
         public override string WKT
@@ -187,18 +201,35 @@
 
         public override double DistanceTo(LatLon location, DistanceUnit units)
         {
+            double distance;
+            NearestGeometryIndex(location, units, out distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Gives the index in Geometries of the geometry nearest to the location, the first one on
+        /// a tie, or -1 when there are none. The distance is the value that DistanceTo returns.
+        /// </summary>
+        public int NearestGeometryIndex(LatLon location, DistanceUnit units, out double distance)
+        {
             // A null array gives PositiveInfinity, while an empty array gives double.MaxValue from
             // the loop's starting value.
+            distance = double.PositiveInfinity;
             if (Geometries == null)
-                return double.PositiveInfinity;
-
-            double result = double.MaxValue;
-            foreach (var geometry in Geometries)
-            {
-                result = Math.Min(result, geometry.DistanceTo(location, units));
-            }
-
-            return result;
+                return -1;
+
+            int nearest = -1;
+            distance = double.MaxValue;
+            for (int i = 0; i < Geometries.Length; i++)
+            {
+                double current = Geometries[i].DistanceTo(location, units);
+                // The first geometry is always taken, so a non-empty array never gives -1.
+                if (nearest < 0 || current < distance)
+                    nearest = i;
+                distance = Math.Min(distance, current);
+            }
+
+            return nearest;
         }
 
         [Internal.JSONSerializable, Obsolete]
